The in-memory workbook builder in the spreadsheet comparison tests can only describe sheets where every cell sits alone in its row and every column is a single letter. Two cells in one row, such as A1 and B1, would get two Row elements with the same number, and a reference like AB2 would break the row parsing. The builder should accept any column and let cells share a row. There should also be a test showing that cells next to each other in one row are compared one by one, with unchanged neighbours left uncoloured.

The Workbook helper builds a package in memory from arrays of a sheet name followed by pairs of cell reference and text. For each pair it creates a cell and wraps it in a new Row. The row number comes from `uint.Parse(sheet[i].Substring(1))`. The comment spells out the consequences: every cell gets its own Row, and references must have a one-letter column.

That limits what the tests can describe. For "AB2", `Substring(1)` gives "B2" and `uint.Parse` throws before the comparison even runs. For "A1" and "B1" in one sheet, the helper appends two Row elements that both have RowIndex 1. That is not a well-formed sheet, and whatever the comparison makes of it tells us little about how real workbooks behave. Real workbooks nearly always have several cells per row. The one behaviour the current test cannot reach is how changes in one cell relate to unchanged cells next to it in the same row.

The helper therefore needs two capabilities. It must read the row number after however many column letters there are, and it must reuse an existing Row when a later reference names the same row. For the first, I find the first digit with `IndexOfAny("0123456789".ToCharArray())` and parse from there. "AB2" gives 2, "A3" still gives 3, and existing references are unaffected. For the second, I look for a Row in `sheetData.Elements<Row>()` whose `RowIndex.Value` equals the parsed number, and fall back to appending a new one. `AppendChild` returns the appended element, so this fits in one expression with `??`. The file already imports System.Linq, so `FirstOrDefault` needs nothing new.

I considered keeping a dictionary from row number to Row inside the loop. That would need System.Collections.Generic and a variable that has to be reset for each sheet. The sheets in these tests have a handful of cells, so a linear search over the rows already appended is simpler. I also considered sorting rows by number when inserting. I decided against it: the tests list references in row order the way a real sheet stores them, and the helper can state that expectation in its comment rather than quietly reorder the input. Within a row, cells keep the order the caller gives them, which is column order in every case I add.

Nothing changes for the existing test. Its references are A1 and A3 in the source, A1 and A2 in the target, and "A1" in the single-cell sheets. All of them are one letter followed by a row number, and no two share a row, so each one still gets its own Row with the same index as before. The comment above the row logic states the old restriction and becomes false, so I rewrite it to describe the sharing and the column parsing.

For the new test I need the same run description the existing test builds in its `runs` lambda. That lambda captures `items` and `data` from inside the using block, so the second test cannot reuse it. I move the logic into a private static `Runs` method that takes the workbook part, the worksheet part and the reference. The existing test keeps its `runs` name as a one-line lambda that forwards to the method. Its assertions stay word for word, including the A1, A2, A3 run strings and the reference-order check. The explanation of the notation ("-" for struck, "+" for underlined, then text, "#" and colour) moves into the method's summary.

The new test compares a source Data sheet of A1 "same", B1 "left" and AB2 "far" with a target of A1 "same", B1 "right" and AB2 "far". As in the first test, the source uses shared strings and the target inline strings, so both cell kinds are still read. Under the present helper, building this source already throws on "AB2" because `uint.Parse("B2")` fails. Under the new helper the source has two rows: row 1 holds A1 and B1, and row 2 holds AB2.

The assertions follow the conventions the first test already fixes. Common text keeps colour 00000000, removed text is struck with fffc0305, and added text is underlined with ff0302fe, removal before addition as in A1 of the first test. So A1 should read "same#00000000", B1 "-left#fffc0305|+right#ff0302fe", and AB2 "far#00000000". Together these pin down that the change in B1 does not leak into its row neighbour A1, and that a cell in a two-letter column is found and compared at all. The result must also pass the validator, like the first test's output.

I also want the result to keep one Row per row number. I check that the list of RowIndex values has no duplicates, which does not depend on how the facade orders cells across columns. I deliberately do not assert the order "A1 B1 AB2". Whether the comparison sorts references by string or by column index is not something these lines establish, and a plain string sort would place "AB2" before "B1". The uniqueness check and the three run descriptions are enough to show that cells sharing a row are matched one by one.

The new test mirrors the setup and teardown of the first one: a fresh temporary directory under a new GUID, a context from `ComparisonContextFactory.Create`, a call to `ComparisonApiFacade.Compare`, and a `Save`. The first test shows that Save and the output file agree, and I call Save here too so the file is certainly written before I open it. I do not assert progress again, because the first test already covers it. The directory is deleted at the end. Both tests keep using `Sheets.Elements<Sheet>().First()` to find the Data sheet, since Data comes first in every workbook involved.

@@ -42,9 +42,13 @@
                         ? new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(sheet[i + 1])) }
                         : new Cell { DataType = CellValues.SharedString, CellValue = new CellValue(strings.SharedStringTable.ChildElements.Count - 1) };
                     cell.CellReference = sheet[i];
-                    // Each cell gets its own Row, numbered by the reference after its first
-                    // character ("A3" gives 3), so references need a one-letter column.
-                    sheetData.AppendChild(new Row { RowIndex = uint.Parse(sheet[i].Substring(1)) }).AppendChild(cell);
+                    // Cells share a Row when their references name the same row. The number is
+                    // read after the column letters ("AB3" gives 3), so columns may have any
+                    // length. References are expected in row order, as a real sheet stores them.
+                    var rowIndex = uint.Parse(sheet[i].Substring(sheet[i].IndexOfAny("0123456789".ToCharArray())));
+                    var row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex.Value == rowIndex)
+                        ?? sheetData.AppendChild(new Row { RowIndex = rowIndex });
+                    row.AppendChild(cell);
                 }
 
                 var worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
@@ -56,6 +60,19 @@
         // Rewound so that the comparison reads the package from its start.
         stream.Position = 0;
         return new ComparingDocument(name, stream);
+    }
+
+    /// <summary>
+    /// Describes the shared string of the cell at the reference in the given sheet as its runs
+    /// joined by "|". Each run is written as "-" if struck or "+" if underlined, then its text,
+    /// "#" and its colour value.
+    /// </summary>
+    private static string Runs(WorkbookPart workbookPart, WorksheetPart sheet, string reference)
+    {
+        var items = workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ToList();
+        var index = int.Parse(sheet.Worksheet.Descendants<Cell>().Single(c => c.CellReference == reference).CellValue.Text);
+        return string.Join("|", items[index].Elements<Run>().Select(r => (r.RunProperties.GetFirstChild<Strike>() != null ? "-" : r.RunProperties.GetFirstChild<Underline>() != null ? "+" : "")
+            + r.Text.Text + "#" + r.RunProperties.GetFirstChild<Color>().Rgb));
     }
 
     [Fact]
@@ -81,12 +98,7 @@
             // the source, then "New", which is only in the target.
             Assert.Equal(new[] { "Data", "Old", "New" }, workbookPart.Workbook.Sheets.Elements<Sheet>().Select(s => s.Name.Value));
             var data = (WorksheetPart)workbookPart.GetPartById(workbookPart.Workbook.Sheets.Elements<Sheet>().First().Id);
-            var items = workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ToList();
-            // Describes a cell's shared string as its runs joined by "|". Each run is written as
-            // "-" if struck or "+" if underlined, then its text, "#" and its colour value.
-            Func<string, string> runs = reference => string.Join("|", items[int.Parse(data.Worksheet.Descendants<Cell>().Single(c => c.CellReference == reference).CellValue.Text)]
-                .Elements<Run>().Select(r => (r.RunProperties.GetFirstChild<Strike>() != null ? "-" : r.RunProperties.GetFirstChild<Underline>() != null ? "+" : "")
-                    + r.Text.Text + "#" + r.RunProperties.GetFirstChild<Color>().Rgb));
+            Func<string, string> runs = reference => Runs(workbookPart, data, reference);
             // In A1, the common "one" and " " keep the colour 00000000, the removed "two" is
             // struck and the added "three" is underlined, each with its own colour value.
             Assert.Equal("one#00000000| #00000000|-two#fffc0305|+three#ff0302fe", runs("A1"));
@@ -99,4 +111,32 @@
 
         Directory.Delete(root, true);
     }
+
+    [Fact]
+    public void CellsSharingARowAndLongerColumnsAreComparedCellByCell()
+    {
+        var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(root);
+        var context = ComparisonContextFactory.Create(root, "row",
+            Workbook("old.xlsx", false, new[] { "Data", "A1", "same", "B1", "left", "AB2", "far" }),
+            Workbook("new.xlsx", true, new[] { "Data", "A1", "same", "B1", "right", "AB2", "far" }));
+        var comparison = ComparisonApiFacade.Compare(context, p => { });
+        comparison.Save(new MemoryStream());
+        using (var document = SpreadsheetDocument.Open(context.OutputFile, false))
+        {
+            Assert.Empty(new OpenXmlValidator().Validate(document));
+            var workbookPart = document.WorkbookPart;
+            var data = (WorksheetPart)workbookPart.GetPartById(workbookPart.Workbook.Sheets.Elements<Sheet>().First().Id);
+            // The change in B1 leaves its row neighbour A1 uncoloured, and the two-letter column
+            // AB is compared like any other.
+            Assert.Equal("same#00000000", Runs(workbookPart, data, "A1"));
+            Assert.Equal("-left#fffc0305|+right#ff0302fe", Runs(workbookPart, data, "B1"));
+            Assert.Equal("far#00000000", Runs(workbookPart, data, "AB2"));
+            // A1 and B1 share row 1 in both inputs, so the result holds no row number twice.
+            var rows = data.Worksheet.Descendants<Row>().Select(r => r.RowIndex.Value).ToList();
+            Assert.Equal(rows.Distinct().Count(), rows.Count);
+        }
+
+        Directory.Delete(root, true);
+    }
 }
